The angle tests only show the first angle (-10.00) from a single measurement, and nothing checks that angle replies leave the answer count alone, although a comment says so. A second single angle measurement, which should show 5.50, is never tried. The angle path needs the same coverage as distance: each click sends one command, the replies come back in order, and answers stay at zero.

In single-measurement mode, the angle test selects radioBtnAcc, clicks btnSingleMes once, and waits until "角度为：-10.00" appears once and tBoxMesCnt reads "1". Its comment says the angle command raises the measurement count even though angle replies are not counted as answers. The second half of that claim is never asserted. A change that made angle replies raise answerCount would still pass every test here. In the continuous angle test the stop is watched through measureCount, which does not tell whether answers were counted along the way.

The second angle value also has no single-measurement check. The header says the script is given -10,5.5, and the continuous test sees "角度为：5.50" only as part of a fast cycle that it counts with ">= 2". No test shows that two separate single clicks give exactly -10.00 and then 5.50, each formatted with two decimals, with one command per click. The distance side has this in NoEcho_ShowsErrorCodeAndErrorRate: it waits for answerCount to reach 1 before the second click, so the second reply is the script's second value.

I want two things. The existing single-angle test should assert, after its PumpUntil succeeds, that Test.CommuniMsg.answerCount is still 0. That turns the comment into a check. The check belongs after the wait, because before the reply arrives the count is trivially 0. A new test should then mirror the distance sequencing for angles. It clicks once and waits for exactly one "-10.00". It clicks again and waits for one "5.50" and tBoxMesCnt "2". Then it asserts that "-10.00" still appears only once and that answerCount is 0. The first wait cannot use answerCount as NoEcho does, because angle replies do not raise it, so the shown text is the signal. The script probably cycles through the angle pair per command, as it does for 12.3 followed by 0 on the distance side. The continuous test, where both angles alternate, supports this.

Example values: today, after one angle click the log holds "角度为：-10.00" once, tBoxMesCnt is "1", and answerCount is never looked at. With the new checks, the same run must also leave answerCount at 0. After a second click the log must hold "-10.00" once and "5.50" once, and tBoxMesCnt must be "2". If a click sent two commands, the second wait would see "2" too early or a second "-10.00", and the exact-count assertions would fail.

The header comment lists what the tests cover, so it should mention repeated single angle measurement and that angle replies are not counted as answers. No helpers change, and no existing check is loosened. Each test still starts its own script through the constructor and removes the port path in Dispose, so the new test adds no setup of its own.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run the rangefinder.py script as a serial device on /dev/ttyUSB9 and
  * drive the Test form against it. They cover listing ports, connecting, single and continuous
- * distance and angle measurement, and the error shown for a failed reply. The script gets 12.3,0
+ * distance and angle measurement, repeated single angle measurement (whose replies are not
+ * counted as answers), and the error shown for a failed reply. The script gets 12.3,0
  * and -10,5.5, which the tests expect back as distance 12.3 followed by error 0x1F, and as angles
  * -10.00 and 5.50. Each test starts its own process, and the port path is deleted afterwards.
  */
@@ -136,6 +137,26 @@
             // The angle command raises the measurement count even though angle replies are not
             // counted as answers.
             Assert.True(PumpUntil(() => Count(form, "角度为：-10.00") == 1 && Find<TextBox>(form, "tBoxMesCnt").Text == "1"));
+            Assert.Equal(0, Test.CommuniMsg.answerCount);
+        }
+    }
+
+    [Fact]
+    public void SingleAngle_Twice_ShowsBothAnglesWithoutAnswers()
+    {
+        using (Test form = Connect())
+        {
+            Find<RadioButton>(form, "radioBtnAcc").Checked = true;
+            Button single = Find<Button>(form, "btnSingleMes");
+            single.PerformClick();
+            // Angle replies do not raise answerCount, so the shown text marks the first reply and
+            // keeps the two requests apart.
+            Assert.True(PumpUntil(() => Count(form, "角度为：-10.00") == 1));
+            single.PerformClick();
+            Assert.True(PumpUntil(() => Count(form, "角度为：5.50") == 1 && Find<TextBox>(form, "tBoxMesCnt").Text == "2"));
+            // Each click sends one command, and neither angle reply counts as an answer.
+            Assert.Equal(1, Count(form, "角度为：-10.00"));
+            Assert.Equal(0, Test.CommuniMsg.answerCount);
         }
     }
 
